Bullets pick their direction once, when they are aimed, and never look at the target again. A character who steps aside after the shot is always missed, and a prefab has no way to ask for anything else.

I want bullets that can follow a moving target in flight, at a limited turn rate set per prefab next to Speed. By default they must fly straight exactly as today. A following bullet should keep its height above the ground, face the way it flies, and never circle a target it has passed or chase one that has gone.

The direction of a bullet is settled entirely in Init. It takes the target's position, or for a character its plane position raised by yOffset, subtracts the start point and stores the result in _dir. Init keeps nothing of the target itself. From then on Update only adds _dir * Speed * Time.deltaTime to the position, so the flight cannot respond to anything the target does after that moment.

A concrete case shows the cost. Take a start at (0, 1) with yOffset 1 and a character whose plane position is (6, 0). The aim point is (6, 1), so _dir is (1, 0). If the character moves to plane position (6, 2) before the flight gets going, the bullet still travels along y 1. At the default Speed of 6 it reaches x 6 after one second with a plane depth of 0, two units away from the character's plane.

That depth matters to the attack code, which compares the hit character's ReallyPosZ with the bullet's and tests the difference against a limit. A bullet that stays on its old line therefore misses in two ways: its collider may not touch the target at all, and if it does, the depth difference can still be too large. Following the target has to move the plane depth as well as the picture on screen.

The setting belongs beside Speed as a public field, TurnSpeed, in degrees per second, with a default of 0. Speed is already tuned that way, and a bullet's agility is the same sort of property. The alternative is another parameter on Init, but the attack code passes eight arguments there already and would have to learn where the number comes from. With a field, that call and the Trigger call after it stay as they are, and any prefab that does not set the value keeps its straight flight.

I also consider re-aiming fully every frame, with no turn limit. It is simpler, but such a bullet can hardly be dodged and changes direction abruptly whenever the target does. A limited rate gives designers something to balance: at Speed 6, a rate of 90 degrees per second means a turning circle of roughly 3.8 units radius, while 360 brings it under one unit. Vector3.RotateTowards does precisely this bounded turn, takes its limit in radians, and with a magnitude step of 0 leaves the length of _dir alone, so the bullet's speed stays constant.

The aim rule must exist only once. Init raises a character's plane position by the lift and uses the raw position of any other transform, and steering needs the same answer or the bullet would drift towards the wrong height. So I move that calculation into OffsetToTarget, which takes the point to measure from. Init calls it with start, and Steer calls it with the current position. The z component is still fixed at 0, which keeps the turn in the screen plane even though the bullet's own z is its plane depth times 100.

Steer runs in Update just before the movement, so the step taken in a frame already uses the new direction. The lines that follow derive planeY from pos.y minus _yOffset and set z from it, and they need no change: when the bullet climbs, its depth climbs with it. In the example above with TurnSpeed 90 and a frame of 0.02 seconds, the first turn is 1.8 degrees. The bullet goes to about (0.12, 1.004) with z near 0.38, where today it goes to (0.12, 1) with z 0. The following frames keep bending until it points at (6, 3).

A limited turn rate brings its own trap, which is orbiting. A bullet that passes close by a target and keeps turning can circle it until its time runs out. I avoid this by letting go as soon as the target is no longer ahead, meaning the dot product of _dir and the offset is zero or less. A bullet at (5.95, 1) flying right towards an aim point at (5.9, 1) has an offset of (-0.05, 0), so it drops the target and carries straight on.

That same condition covers arrival. Init already treats a squared distance under 0.0001 as no usable direction, and I use the same bound in flight. It also settles a target that sits exactly on the start point: the bullet sets off in the facing direction, as it does now, and on the first frame either it is still within the bound or the target has moved. If the target has moved ahead the bullet follows, and if it has moved behind the bullet flies on.

Targets can also vanish mid-flight. A destroyed transform compares equal to null in Unity, so the first check in Steer handles it. A character that dies is probably deactivated rather than destroyed, so I test activeInHierarchy as well. Letting go is final for that flight. Otherwise a bullet could pick up an object that has been switched back on somewhere else, which would look like it chose a new victim by itself.

Facing needs care because it is set only in Init today. A bullet that starts out going left and bends past vertical would fly right with a mirrored sprite. I keep the unsigned scale in _scale and put the mirroring in ApplyFacing, which both Init and Steer use. For a scale argument of -1.5 and a leftward direction, localScale.x comes out as -1.5 both before and after, and for a rightward one it is 1.5. A bullet that is not steering never touches its scale after Init.

Since bullets are pooled, the stored target must not outlive the flight. End already clears the callback before handing the object back, and the target and its character belong in the same place. Init assigns both fields whether or not a target is given, so a bullet that is aimed without a target cannot inherit one from an earlier use, even if that earlier use never reached End. The opening comment and the class summary both promise a straight line, so they have to say when that holds.

Tests should first pin the default: with TurnSpeed 0 and a target that moves, _dir and localScale stay what Init made them. With a positive rate, one frame should turn by no more than TurnSpeed times the frame time, and z should remain a hundred times y minus the lift. Further cases worth having are a target that is passed, one deactivated mid-flight and then reactivated, a turn through vertical that flips the sprite, and a reused bullet initialised with a null target. The values for actual prefabs still have to be tuned by playing.

@@ -1,20 +1,25 @@
 /*
- * Moves a pooled bullet in a straight line at a fixed height above its plane. Init places and aims
- * the bullet but leaves it stopped; Trigger starts the flight and activates the object. Update
- * moves the bullet each frame and keeps z and ReallyPosZ tied to the plane depth. While flying,
- * trigger hits go to the callback. End runs once per flight and stops the bullet, clears the
- * callback and returns the object to the pool under its path.
+ * Moves a pooled bullet at a fixed height above its plane, in a straight line or, when TurnSpeed
+ * is above 0, steering after its target. Init places and aims the bullet but leaves it stopped;
+ * Trigger starts the flight and activates the object. Update steers and moves the bullet each
+ * frame and keeps z and ReallyPosZ tied to the plane depth. While flying, trigger hits go to the
+ * callback. End runs once per flight and stops the bullet, clears the callback and the target and
+ * returns the object to the pool under its path.
  */
 using UnityEngine;
 
 /// <summary>
-/// 子弹：从发射点朝目标（没有目标时朝面向方向）匀速直线飞行，保持发射时离地的高度；
+/// 子弹：从发射点朝目标（没有目标时朝面向方向）匀速飞行，保持发射时离地的高度；
+/// TurnSpeed 为 0 时直线飞行，大于 0 时在飞行中转向追踪目标；
 /// 碰到触发器时回调 hitCallback，飞行时间到或 End 时回收到对象池。
 /// </summary>
 public class BulletBase : MonoBehaviour
 {
     // 飞行速度（单位/秒）
     public float Speed = 6f;
+
+    // 追踪目标时的转向速度（度/秒），0 表示不追踪
+    public float TurnSpeed = 0f;
 
     // 平面深度，与 CharacterBase.ReallyPosZ 同一尺度（即平面 Y）
     public float ReallyPosZ;
@@ -24,6 +29,9 @@
     /// </summary>
     private string _path;
     private Vector3 _dir;
+    private Transform _target;
+    private CharacterBase _targetCharacter;
+    private float _scale;
     private float _yOffset;
     private float _duration;
     private float _timing;
@@ -46,18 +54,11 @@
         transform.position = new Vector3(start.x, start.y, planeY * 100);
         ReallyPosZ = planeY;
 
+        _target = target;
+        _targetCharacter = target != null ? target.GetComponent<CharacterBase>() : null;
         if (target != null)
         {
-            Vector3 aim = target.position;
-            CharacterBase targetCharacter = target.GetComponent<CharacterBase>();
-            if (targetCharacter != null)
-            {
-                // A character is aimed at its plane position raised by the same lift, so the
-                // flight stays level above the ground; any other transform is aimed at its raw
-                // position.
-                aim = targetCharacter.GetPlanePosition() + new Vector3(0, yOffset, 0);
-            }
-            _dir = new Vector3(aim.x - start.x, aim.y - start.y, 0);
+            _dir = OffsetToTarget(start);
         }
         // A target at the start point (squared length under 0.0001) falls back to the facing
         // direction, which also avoids normalizing a zero vector.
@@ -67,10 +68,49 @@
         }
         _dir.Normalize();
 
+        // Mathf.Abs removes any sign already on the scale argument; ApplyFacing does the mirroring.
+        _scale = Mathf.Abs(scale);
+        ApplyFacing();
+    }
+
+    // Turns _dir towards the target by at most TurnSpeed degrees per second.
+    private void Steer()
+    {
+        if (TurnSpeed <= 0 || _target == null)
+        {
+            return;
+        }
+        Vector3 toTarget = OffsetToTarget(transform.position);
+        // A target that is switched off, reached or no longer ahead is dropped for the rest of the
+        // flight, so the bullet neither circles it nor follows it when it is switched on again.
+        if (!_target.gameObject.activeInHierarchy || toTarget.sqrMagnitude < 0.0001f || Vector3.Dot(_dir, toTarget) <= 0)
+        {
+            _target = null;
+            return;
+        }
+        float maxRadians = TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        _dir = Vector3.RotateTowards(_dir, toTarget.normalized, maxRadians, 0);
+        ApplyFacing();
+    }
+
+    // Only valid while _target is set.
+    private Vector3 OffsetToTarget(Vector3 origin)
+    {
+        Vector3 aim = _target.position;
+        if (_targetCharacter != null)
+        {
+            // A character is aimed at its plane position raised by the same lift, so the flight
+            // keeps its height above the ground; any other transform is aimed at its raw position.
+            aim = _targetCharacter.GetPlanePosition() + new Vector3(0, _yOffset, 0);
+        }
+        return new Vector3(aim.x - origin.x, aim.y - origin.y, 0);
+    }
+
+    // A negative x direction mirrors the sprite.
+    private void ApplyFacing()
+    {
         float faceX = _dir.x < 0 ? -1 : 1;
-        // A negative x direction mirrors the sprite; Mathf.Abs removes any sign already on the
-        // scale argument.
-        transform.localScale = new Vector3(Mathf.Abs(scale) * faceX, Mathf.Abs(scale), Mathf.Abs(scale));
+        transform.localScale = new Vector3(_scale * faceX, _scale, _scale);
     }
 
     public void Trigger()
@@ -94,6 +134,7 @@
             End();
             return;
         }
+        Steer();
         Vector3 pos = transform.position + _dir * Speed * Time.deltaTime;
         float planeY = pos.y - _yOffset;
         pos.z = planeY * 100;
@@ -119,6 +160,8 @@
         }
         _flying = false;
         _hitCallback = null;
+        _target = null;
+        _targetCharacter = null;
         Singleton<PoolManager>.Instance.ReturnResource(_path, gameObject);
     }
 }
